Three arena script commands, wait, spawn and wave, each pull their arguments out of the line with their own run of index and substring arithmetic. The same steps are repeated with small variations, and the wait version has a branch for a missing argument that changes nothing. It is hard to see what each command expects, and a new command would mean copying the arithmetic again. Please have all three share one way of breaking a line into its parts. Every existing script line, including short or oddly spaced ones, must be read exactly as it is today.

Three constructors here do the same job by hand. Each receives the whole script line, keyword included, finds the first space, and cuts the string with Substring(index + 1, command.Length - index - 1) to drop the keyword. SpawnCommand then repeats the search once to separate the spawner name from the model type, and WaveCommand repeats it twice to separate wave, enemies and scale. That length expression appears six times across the three, and the command parameter is overwritten along the way, so at any given line I have to work out how much of the text is left.

The cost is mostly in reading. The real content of WaveCommand is that it needs a keyword and three values and gives up if any is missing, but that is spread over three searches and three early returns. The shape is also easy to copy wrongly: a slip in one index would take the wrong slice, and nothing in the surrounding lines would make it stand out.

WaitCommand has a further oddity. When no space is found it sets waitTillDone to false and waitTime to 0, then carries on without returning. Those are the values a bool and a numeric field hold in a fresh object anyway, provided the declarations give no other start, which is quick to confirm. With index at -1 the Substring call then starts at 0 and takes the full length, so time becomes the entire line. The branch looks like error handling but decides nothing.

What the three share is a bounded split: cut at spaces, keyword first, up to a known number of parts, with the last part taking whatever remains. String.Split with a count does precisely that, so I put one small protected static method on ArenaCommand that takes the line and the expected count, hands back the parts, and reports whether there were enough. The base class is the natural home, since all three commands derive from it and nothing outside the commands needs it.

I considered a method that peels one word at a time off a ref string, which is closer to the present code. It would still leave a chain of calls and checks in each constructor, and the text would still be altered step by step. Splitting once lets each constructor state its size in one number, 2, 3 or 4, and then read values by position. An unbounded split is not an option, because it would break up the final argument.

Take "wave 2 30 1.5". Today the first search finds the space at 4 and leaves "2 30 1.5", the next gives wave "2" and leaves "30 1.5", and the last gives enemies "30" and scale "1.5". Split into four parts, the line gives "wave", "2", "30" and "1.5", and the same three strings go to the same converters in the same order: enemies, scale, wave. For "wave 2 30" the present code returns at the third search before assigning anything. The new code gets three parts where it wants four and returns at that point too, so all three fields stay untouched.

Spacing needs care, because the present code does not collapse repeated spaces. For "wave  2 30 1.5" with two spaces after the keyword, it takes an empty string as wave, "2" as enemies and "30 1.5" as scale. That is hardly useful, but tidying it would change results, so I leave empty entries in place rather than asking Split to remove them, and the bounded split yields those same strings. Likewise "spawn north fast runner" passes "fast runner" whole to GetEnemyModelType today, and with three parts it still does.

For WaitCommand I ignore the returned flag and take the last part. With "wait done" that is "done". With a bare "wait" the split returns a single part, the whole line, which is what the present Substring yields. This lets the empty branch go while the comparison with "done" sees the same text as before. A short comment there explains why the result is not checked, since the other two constructors do check it.

In SpawnCommand the early return has to stay ahead of the model lookup, the entity lookup and the registration in eam.spawners, and it does. The model type is also still resolved before the entity. The constructor signatures do not change, and code elsewhere that works with the arena manager goes through the manager's own members such as SpawnEnemies and Reset, so callers have nothing to adapt.

A test should pin the strings that reach the converters and lookups: a full line for each command, a line one argument short for spawn and wave, a doubled space, a spawn line whose last argument contains a space, and a wait line with no argument. The short spawn line should also leave the manager's spawner list alone. Those cases cover every point where a split could differ from the present slicing.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script line at its spaces into at most count parts, the keyword first. The last
+        /// part keeps the rest of the line, and doubled spaces give empty parts. Returns false when
+        /// the line has fewer than count parts.
+        /// </summary>
+        protected static bool SplitLine(string command, int count, out string[] parts)
+        {
+            parts = command.Split(new char[] { ' ' }, count);
+            return parts.Length == count;
+        }
+
         public virtual bool Update(TimeSpan ElapsedGameTime, EnemyArenaManager eam)
         {
             return true;
@@ -100,13 +111,10 @@
         /// </summary>
         public WaitCommand(string command)
         {
-            int index = command.IndexOf(" ");
-            if(index < 0)
-            {
-                waitTillDone = false;
-                waitTime = 0;
-            }
-            string time = command.Substring(index + 1, command.Length - index - 1);
+            // The result is not checked: a line with no space is a single part and is read whole.
+            string[] parts;
+            SplitLine(command, 2, out parts);
+            string time = parts[parts.Length - 1];
             if(time.ToLower() == "done")
             {
                 waitTillDone = true;
@@ -151,19 +159,13 @@
         /// </summary>
         public SpawnCommand(GameMgr gameMgr, string command, EnemyArenaManager eam)
         {
-            int index = command.IndexOf(" ");
-            if(index < 0)
+            string[] parts;
+            if (!SplitLine(command, 3, out parts))
                 return;
-            command = command.Substring(index + 1, command.Length - index - 1);
-            index = command.IndexOf(" ");
-            if (index < 0)
-                return;
-            string spawnerName = command.Substring(0, index);
-            command = command.Substring(index + 1, command.Length - index - 1);
-
-            type = EnemyManager.GetEnemyModelType(command);
-
-            spawner = (EnemySpawner)gameMgr.GetEntity(spawnerName);
+
+            type = EnemyManager.GetEnemyModelType(parts[2]);
+
+            spawner = (EnemySpawner)gameMgr.GetEntity(parts[1]);
             if (!eam.spawners.Contains(spawner))
                 eam.spawners.Add(spawner);
             
@@ -190,25 +192,12 @@
         /// </summary>
         public WaveCommand(string command)
         {
-            int index = command.IndexOf(" ");
-            if (index < 0)
+            string[] parts;
+            if (!SplitLine(command, 4, out parts))
                 return;
-            command = command.Substring(index + 1, command.Length - index - 1);
-
-            index = command.IndexOf(" ");
-            if (index < 0)
-                return;
-            string wave = command.Substring(0, index);
-            command = command.Substring(index + 1, command.Length - index - 1);
-
-            index = command.IndexOf(" ");
-            if (index < 0)
-                return;
-            string enemies = command.Substring(0, index);
-            string scale = command.Substring(index + 1, command.Length - index - 1);
-            totalEnemies = BSPConvert.ToInt32(enemies);
-            damageScale = BSPConvert.ToSingle(scale);
-            waveNumber = BSPConvert.ToInt32(wave);
+            totalEnemies = BSPConvert.ToInt32(parts[2]);
+            damageScale = BSPConvert.ToSingle(parts[3]);
+            waveNumber = BSPConvert.ToInt32(parts[1]);
 
         }
 
